When recycled materials only partly fit in the player's inventory, a whole stack lands on the ground even though some of it could have been carried. A player with room for 20 more of a material who is due 50 gets none of them in the bag. Returned materials should use up the remaining room first, with only the true surplus dropped in front of the player, so there is less to pick up by hand.

Give hands materials out in chunks of at most one stack, and for each chunk it asks a single yes or no question: does CanAddItem accept the full chunk? If so the chunk goes into the inventory, otherwise a clone carrying the full chunk is dropped. There is no middle ground, so a partly filled stack with space left is ignored whenever the chunk is larger than that space. Materials tend to sit in partly filled stacks, so this probably happens often to a player whose bag is nearly full.

Take a stack limit of 50 and room for 20 more. With an amount of 50, the present check fails and all 50 land on the ground; with the new lines 20 are added and 30 dropped. With an amount of 130 and room for 70, today the first 50 go in, then the second 50 and the last 30 are both refused, so 80 are dropped while room for 20 stays unused. Afterwards the second chunk splits into 20 kept and 30 dropped, the last 30 are dropped as before, and the ground total is 60.

To find the split I need the largest count that still fits. I could add up free stack space and empty slots myself, but that would repeat inventory rules that CanAddItem already answers for, and the two could drift apart. Handing out one unit at a time would also work, but it would scatter the surplus as many single drops. So I keep CanAddItem as the only authority and narrow the count by halving. The full chunk is tried first, so the ordinary case still costs one check; for a chunk of 50 with room for 20 it takes seven checks in all.

The search relies on one property: if some count fits, every smaller count fits too. That should hold for stack space, though it is worth confirming against the game's inventory. The lower bound starts at 0 without being tested, and the midpoint is never below 1, so CanAddItem is never asked about a count of 0, whose meaning I would rather not depend on. I also expect AddItem to top up existing stacks when given a partial count, which is the other thing to check in play. A chunk of 1 leaves nothing to narrow and behaves as it does now, as does an inventory with no room at all.

The drop still uses a clone, the same origin and the same rotation; only its stack size becomes the surplus. The comment saying each stack is added or dropped on its own has to change, because a stack can now be divided. Tests should pin down a full fit, no fit, a partial fit of 20 out of 50, and the 130 case, and confirm that kept plus dropped always equals the amount handed in.

@@ -128,7 +128,36 @@
         return count == 0 && raw > 0f && roundUp ? 1 : count;
     }
 
-    // 直接加入背包(容纳不下则掉落到玩家面前)
+    // 背包还能容纳的数量(0 到 wanted)
+    static int Fitting(Inventory inventory, ItemDrop.ItemData data, int wanted)
+    {
+        if (inventory.CanAddItem(data, wanted))
+        {
+            return wanted;
+        }
+
+        // Halve the range until the bounds meet: low is known to fit (or is 0), high is known not to.
+        int low = 0;
+        int high = wanted;
+
+        while (high - low > 1)
+        {
+            int middle = (low + high) / 2;
+
+            if (inventory.CanAddItem(data, middle))
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
+    }
+
+    // 直接加入背包(容纳不下的部分掉落到玩家面前)
     static void Give(Player player, GameObject prefab, int amount)
     {
         Inventory inventory = player.GetInventory();
@@ -139,21 +168,25 @@
 
         while (amount > 0)
         {
-            // The amount is split into full stacks, each added or dropped on its own: 130 with a
-            // stack limit of 50 gives 50, 50 and 30.
+            // The amount is split into full stacks, each handled on its own: 130 with a stack limit
+            // of 50 gives 50, 50 and 30. A stack that fits only in part is added as far as there is
+            // room, and the rest of it is dropped.
             int chunk = Mathf.Min(amount, stackSize);
+            int kept = Fitting(inventory, data, chunk);
+            int surplus = chunk - kept;
 
-            if (inventory.CanAddItem(data, chunk))
+            if (kept > 0)
             {
-                inventory.AddItem(prefab, chunk);
+                inventory.AddItem(prefab, kept);
             }
-            else
+
+            if (surplus > 0)
             {
                 // A clone is dropped so the prefab's own item data is not changed.
                 ItemDrop.ItemData drop = data.Clone();
                 drop.m_dropPrefab = prefab;
-                drop.m_stack = chunk;
-                ItemDrop.DropItem(drop, chunk, origin, player.transform.rotation);
+                drop.m_stack = surplus;
+                ItemDrop.DropItem(drop, surplus, origin, player.transform.rotation);
             }
 
             amount -= chunk;
